The second-stage boss fight never escalates. Whether the beast is at full health or nearly dead, it picks evenly between the mouth beam and the aimed eye shots, so the last half plays like the first. Add a third attack that joins the rotation at low health, by default half or less: the eye glows red as a warning, then fires two spread waves of the existing eye projectile, the second covering the first's gaps. The first attack chosen at low health should always be the new one. Designers need to tune the threshold, projectile count and spread, and be able to switch it off.

The attack choice in Stage2Routine is a single line, UnityEngine.Random.Range(0, 2) cast to a byte. The upper bound is exclusive, so the result is 0 for the mouth beam or 1 for the eye shots, each equally likely. Nothing about the boss's condition feeds into that line. A beast with a sliver of health left behaves exactly like one that has just started fighting, and that is the gap I want to close.

The cheapest escalation would be to shorten the one-second wait before each attack. I don't like it as the main answer, because it gives players more of the same and squeezes the time they have to recover between patterns. A new pattern changes how they have to move. The eye shots are aimed along the pupil's line, so a player answers them by stepping aside. A spread punishes exactly that habit, and it can reuse arcAttackProjectile and the pupil animation without needing new assets.

The existing structure suits an extra attack well. RpcPlayAttack already takes a byte id, is sent from the state authority and runs on all peers. A third id therefore needs no new message and no change of signature. Only the caller of the RPC decides which attack happens, so the health check belongs on that side, before the id is sent. If each peer worked out the low-health state for itself, two peers could disagree for a moment about which attack is playing. Sending the decision avoids that entirely.

I move the choice into ChooseAttack, since it now has three outcomes and a bit of memory. It reads Health and MaxHealth from LivingBase and compares Health with MaxHealth times fanAttackHealthFraction, inclusive. Take a boss with a maximum of 1500 and the default fraction of 0.5. At 751 health the limit of 750 is not reached, and the draw is still Range(0, 2). At 750 the fan is unlocked. Under the present line, both values give the same even choice between 0 and 1.

The first choice after the threshold is crossed is forced to 2. With a plain three-way draw, the fan has a two-in-three chance of being skipped each time, and a team with strong damage could finish the fight without ever seeing it. Forcing it once gives the fight a clear turning point. After that the draw is Range(0, 3), so all three attacks are equally likely. The _fanAttackIntroduced flag lives on the component and is only touched by ChooseAttack, which runs in the routine that sends the RPC, so it has no need to be networked.

Zero health needs a deliberate answer. A boss at 0 satisfies "at or below half", yet starting the harshest attack from a beast that is already beaten would be wrong if the loop happens to run again before the object goes away. I require Health to be above 0 as well, which leaves a dead boss on the ordinary two-way draw. The same condition makes a fraction of 0 a clean off switch: no value is both greater than 0 and at most 0.

The fan opens with a warning. The eye material's emission moves from its starting colour to a bright red over 0.6 seconds, and only then do the waves begin. Since the pupil squash is shared with the aimed shots, the glow is what tells a player which eye attack is coming. I put lEyeOrigCol back at the end of the branch; otherwise the eye would stay red, and the next run of PlayAttack would read that red as the original colour.

For the shape, I compute each angle relative to the middle of the wave. With five projectiles and a 60-degree spread the step is 15 degrees, and the first wave fires at -30, -15, 0, 15 and 30. The second wave has one projectile fewer and keeps the same step, so its angles are -22.5, -7.5, 7.5 and 22.5. Those fall exactly between the first set, with no special offset for the second wave. A player who found a gap and stood still in it has to move again.

The directions turn around Vector3.up, not around the pupil's own up axis. The pupil points at something and may be pitched or rolled, and I can't assume how the model's axes are set. Turning around world up keeps the vertical aim of the centre line and spreads the shots sideways, which is what players on the ground have to dodge. The centre direction is -eyePupil.forward, matching the comment on the aimed shot, and each projectile starts 0.1 units out along its own direction.

Both eye attacks squash the pupil in the same way, so I lift that loop into SquashPupil with the duration as a parameter. The aimed shots pass 0.3, the value they use today, and the fan passes the same. The helper leaves the pupil flat and the caller restores the scale after firing, because the shot has to leave while the pupil is shut. Yielding the enumerator from PlayAttack keeps the sequence inside one coroutine chain, so the aimed shots should keep their present rhythm.

Only the state authority fires. The glow, the squash and the sound run on every peer, while the projectile loop sits under HasStateAuthority. Without that guard, each peer would try to launch its own set. The new branch sits ahead of the point where _isInAttack is cleared, so the routine's WaitUntil is released by the fan just as it is by the other two. The fan takes roughly 0.6 seconds of glow plus two waves of 0.7 each, about two seconds in all.

The three tuning values are public inspector fields with defaults. Existing prefabs should pick up 0.5, 5 and 60 without being touched, which does mean the new attack is on from the start, as wanted. The projectile count has a minimum of 2, because the step divides by the count less one and a fan of one is just an aimed shot. A spread of 0 is harmless and simply stacks the shots on one line.

One thing still has to be checked in play. The projectiles of a wave spawn in the same frame, only a few hundredths of a unit apart. If the projectile prefab collides with others of its kind, they could destroy each other at the muzzle. Projectiles from one owner probably ignore each other, but I should confirm that before trusting the look of the fan. If they don't, the fix belongs in the prefab's collision layers and not in this routine.

A test should pin down the selection first. With a maximum of 1500, many draws at 751 must never return 2, the first draw at 750 must return 2, and later draws there must cover 0, 1 and 2. At health 0, or with a fraction of 0, 2 must never appear. In a two-peer session, one fan should launch nine projectiles in total, not eighteen, and both peers should end with the pupil's scale and the eye's colour as they were before the attack.

@@ -2,7 +2,8 @@
  * Runs the second stage of a networked boss fight. On spawn it scales health by player count and
  * hooks the hit and death events. On the state-authority peer it then waits until every living
  * player is on the boss's ground level, and after that it loops: drift to a random marked
- * position, then start one of two attacks. Attacks go through an RPC so every peer plays the
+ * position, then start one of two attacks, or one of three once health is low enough for the fan
+ * attack. Attacks go through an RPC so every peer plays the
  * visuals, but only the state authority fires projectiles, and the _isInAttack flag tells the loop
  * when an attack has finished. On death, players are sent to shuffled outside rooms where enemies
  * spawn, stage 3 is queued at the original spawn point, and this object despawns.
@@ -20,7 +21,25 @@
     public GameObject arcAttackProjectile;
     public GameObject beastStage3;
 
+    /// <summary>
+    /// Share of MaxHealth at or below which the fan attack joins the rotation; 0 turns it off.
+    /// </summary>
+    [Range(0, 1)] public float fanAttackHealthFraction = 0.5f;
+    /// <summary>
+    /// Projectiles in the first fan wave; the second wave fires one fewer, into the gaps.
+    /// </summary>
+    [Min(2)] public int fanProjectileCount = 5;
+    /// <summary>
+    /// Degrees between the two outermost projectiles of the first fan wave.
+    /// </summary>
+    [Range(0, 180)] public float fanSpreadAngle = 60;
+
     LookAtPlayer _lookAtPlayer;
+
+    /// <summary>
+    /// Set once the fan attack has been forced for the first time; after that it is drawn at random.
+    /// </summary>
+    bool _fanAttackIntroduced;
 
     BossBeastPossiblePhase2Position[] _possiblePhase2Positions;
 
@@ -165,12 +184,47 @@
             }            
 
             yield return new WaitForSeconds(1);
-            // The integer Range excludes its upper bound, so this is 0 (mouth beam) or 1 (eye
-            // shots).
-            byte lAttackType = (byte)UnityEngine.Random.Range(0, 2);
+            byte lAttackType = ChooseAttack();
             _isInAttack = true;
             RpcPlayAttack(lAttackType);
             yield return new WaitUntil(() => _isInAttack == false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the id for RpcPlayAttack: 0 (mouth beam), 1 (eye shots) or, at low health, 2 (fan).
+    /// </summary>
+    byte ChooseAttack()
+    {
+        LivingBase l = GetComponent<LivingBase>();
+        // A boss at 0 health is already beaten, so it does not unlock the fan.
+        bool lFanUnlocked = l.Health > 0 && l.Health <= l.MaxHealth * fanAttackHealthFraction;
+
+        // The integer Range excludes its upper bound, so this is 0 or 1.
+        if (!lFanUnlocked) return (byte)UnityEngine.Random.Range(0, 2);
+
+        if (!_fanAttackIntroduced)
+        {
+            // The first low-health attack is always the fan, so no group misses it by chance.
+            _fanAttackIntroduced = true;
+            return 2;
+        }
+        return (byte)UnityEngine.Random.Range(0, 3);
+    }
+
+    /// <summary>
+    /// Squashes the pupil's y scale to 0. The caller restores the scale after firing.
+    /// </summary>
+    IEnumerator SquashPupil(float pDuration)
+    {
+        Vector3 lStartScale = eyePupil.localScale;
+        Vector3 lEndScale = new Vector3(lStartScale.x, 0, lStartScale.z);
+        float lTime = 0;
+        while (lTime < 1)
+        {
+            lTime += GameHandler.DELTA_TIME / pDuration;
+            eyePupil.localScale = Vector3.Lerp(lStartScale, lEndScale, lTime);
+            yield return null;
         }
     }
 
@@ -238,15 +292,7 @@
                 for (int i = 0; i < 5; i++)
                 {
                     Vector3 lStartScale = eyePupil.localScale;
-                    Vector3 lEndScale = new Vector3(lStartScale.x, 0, lStartScale.z);
-                    lTime = 0;
-                    float lTransitionTime = 0.3f;
-                    while (lTime < 1)
-                    {
-                        lTime += GameHandler.DELTA_TIME / lTransitionTime;
-                        eyePupil.localScale = Vector3.Lerp(lStartScale, lEndScale, lTime);
-                        yield return null;
-                    }
+                    yield return SquashPupil(0.3f);
                     AudioManager.INSTANCE.PlaySoundLocal("bc_beast_eye_shoot", eyePupil.transform.position);
                     // The projectile goes along -forward and spawns 0.1 units ahead of the pupil
                     // in that direction.
@@ -254,6 +300,41 @@
                     eyePupil.localScale = lStartScale;
                     yield return new WaitForSeconds(0.25f);
                 }
+            }
+            else if (pId == 2)
+            {
+                // The eye glows red first, which tells this attack apart from the aimed shots.
+                Color lGlowCol = new Color(4, 0, 0);
+                float lGlowTime = 0.6f;
+                while (lTime < 1)
+                {
+                    lTime += GameHandler.DELTA_TIME / lGlowTime;
+                    lMat.SetColor("_EmissionColor", Color.Lerp(lEyeOrigCol, lGlowCol, lTime));
+                    yield return null;
+                }
+
+                Vector3 lStartScale = eyePupil.localScale;
+                float lAngleStep = fanSpreadAngle / (fanProjectileCount - 1);
+                for (int lWave = 0; lWave < 2; lWave++)
+                {
+                    yield return SquashPupil(0.3f);
+                    AudioManager.INSTANCE.PlaySoundLocal("bc_beast_eye_shoot", eyePupil.transform.position);
+                    if (HasStateAuthority)
+                    {
+                        // One projectile fewer at the same step puts the second wave halfway
+                        // between the first: 5 over 60 degrees gives -30..30, then -22.5..22.5.
+                        int lShots = fanProjectileCount - lWave;
+                        for (int i = 0; i < lShots; i++)
+                        {
+                            float lAngle = (i - (lShots - 1) * 0.5f) * lAngleStep;
+                            Vector3 lDirection = Quaternion.AngleAxis(lAngle, Vector3.up) * -eyePupil.forward;
+                            GI.FireProjectile(networkObject, lDirection, arcAttackProjectile, eyePupil.position + lDirection * 0.1f);
+                        }
+                    }
+                    eyePupil.localScale = lStartScale;
+                    yield return new WaitForSeconds(0.4f);
+                }
+                lMat.SetColor("_EmissionColor", lEyeOrigCol);
             }
             // Every peer clears its own flag, but only the state authority's copy unblocks
             // Stage2Routine.
